Opening a SIGE3 client gives the caller no say over how long the client waits for the school's server. A connection check against an unreachable or stalled SIGE3 server, or a slow query for a product's stock outputs, keeps the caller blocked for as long as the WCF defaults allow. Callers should be able to set a shorter or longer limit. They should be able to set it once for a connection or for a single client they open. The limit must be positive. Code that opens clients today must keep its current behaviour.

`Sige3Connection.OpenConnection` turns the configured URL into a `Uri` and builds a `BasicHttpBinding`. It uses transport security for https and none otherwise, lifts `MaxReceivedMessageSize` to `int.MaxValue`, and wraps everything in a `SIGE3WebServiceSoapClient`. Nothing else about the binding is set. Its open, send and close timeouts therefore stay at the WCF defaults, which are a minute each according to the library. For a request/reply call such as `VerificaLigacao` or `GetSaidasProduto`, the send timeout covers the whole round trip. That minute is the only bound on how long a caller waits.

This matters because the callers use the client in two very different ways. `CheckExisteLigacaoSige3` calls `VerificaLigacao` just to learn whether the server answers, and a short limit suits that. A call to `GetSaidasProduto` over a wide date range can legitimately take longer. A single fixed value cannot serve both, so the timeout has to come from the caller.

I can see two places the option could live: the `Sige3Connection` object, or each `OpenConnection` call. I am providing both. A nullable `Timeout` property holds a connection-wide setting, and a constructor taking a `TimeSpan` sets it in one step. An `OpenConnection(string url, TimeSpan timeout)` overload lets one client use a different limit without changing the shared setting.

When the value is null, nothing touches the binding, so existing code keeps exactly the behaviour it has today. Because I am adding a constructor, the implicit parameterless one would disappear. I therefore add an explicit empty `Sige3Connection()` so that `new Sige3Connection()` still compiles wherever it is used, which is probably how the program creates it now. The existing `OpenConnection(string url)` keeps its signature and return type. It now delegates to a private static `Open(url, timeout)` that holds the binding code.

I apply the value to `OpenTimeout`, `SendTimeout` and `CloseTimeout`. `ReceiveTimeout` is left alone, because on a basic HTTP client without sessions it does not bound a request/reply call. Setting only `SendTimeout` would leave opening and closing the channel on the one-minute default, so a "10 seconds" setting could still hang longer during those steps.

There are two edge cases. First, a zero or negative `TimeSpan` would either make every call fail at once or be rejected deep inside the binding setters with a less helpful message. A small `CheckTimeout` helper rejects anything not above `TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the SIGE3 timeout. It runs both in the property setter and in the overload, so a bad value fails where it is supplied rather than when a client is opened. Second, assigning null to the property is allowed and restores the defaults. The order of failures for a bad URL is unchanged: `new Uri(url)` still throws first inside `Open` for the one-argument overload. In the two-argument overload the timeout is checked before the URL is parsed.

Two examples show the difference. `new Sige3Connection().OpenConnection("https://…")` builds a binding with transport security, a maximum received message size of `int.MaxValue` and one-minute timeouts, identical to today. `new Sige3Connection(TimeSpan.FromSeconds(10)).OpenConnection(url)` builds the same binding but with `OpenTimeout`, `SendTimeout` and `CloseTimeout` at ten seconds. A `VerificaLigacao` against a silent server then fails with a `TimeoutException` after about ten seconds instead of a minute. `CheckExisteLigacaoSige3` probably already turns exceptions into a failed check, which still has to be checked. `new Sige3Connection(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` straight away.

Tests should cover several cases. The binding of a client from a default connection should show the library defaults. A connection constructed with a timeout should carry that value on all three binding timeouts. The per-call overload should override the property without changing it. Zero and negative values should be rejected both by the constructor and by the overload, and assigning null should restore the defaults.

@@ -61,12 +61,60 @@
 {
     public class Sige3Connection
     {
-        /// <summary>A client of the SIGE3 web service at the address (the school's D_Configuracao.Sige3WebServiceURL).</summary>
+        private TimeSpan? timeout;
+
+        public Sige3Connection()
+        {
+        }
+
+        /// <summary>A connection whose clients give up on SIGE3 after the timeout.</summary>
+        public Sige3Connection(TimeSpan timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>How long the clients opened here wait for SIGE3 to open, answer a call and close; null keeps the WCF defaults.</summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout(value.Value);
+                timeout = value;
+            }
+        }
+
+        /// <summary>A client of the SIGE3 web service at the address (the school's D_Configuracao.Sige3WebServiceURL), with the connection's Timeout when one is set.</summary>
         public Sige3ws36.SIGE3WebServiceSoapClient OpenConnection(string url)
+        {
+            return Open(url, timeout);
+        }
+
+        /// <summary>A client of the SIGE3 web service at the address, with this timeout in place of the connection's Timeout.</summary>
+        public Sige3ws36.SIGE3WebServiceSoapClient OpenConnection(string url, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            return Open(url, timeout);
+        }
+
+        private static Sige3ws36.SIGE3WebServiceSoapClient Open(string url, TimeSpan? timeout)
         {
             var uri = new Uri(url);
             var binding = new BasicHttpBinding(uri.Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
             return new Sige3ws36.SIGE3WebServiceSoapClient(binding, new EndpointAddress(uri));
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The SIGE3 timeout must be positive.");
         }
     }
 }
